The ingest form only lets you type the source and new file paths by hand into two long text boxes. With real media paths that is slow and easy to get wrong, and a typo only shows up when the run fails. The form should offer a normal file picker beside each box. The source picker should choose an existing file. The new-file picker should accept a path that does not exist yet. Each picker should open in the folder of whatever path is already typed, and the typed path should stay untouched when the picker is cancelled.

Today the form builds two text boxes, _source and _newFile, at x 120 with a width of 790, so they end at 910, ten short of the right edge of the 920-wide client area. Run copies their text into _ingester.SourceString and _ingester.NewString and starts a run from a copy. Nothing else on the form helps with those paths, so the user has to type or paste full paths. The form already shows the panels for mode, mode options and logger, but there is no way to pick the two files. I want a Browse button beside each box.

To make room, I shrink both text boxes to a width of 700. That puts their right edge at 820, and a Browse button 80 wide at x 830 fits before 910, the same right margin the log box keeps (10 plus 900). The buttons sit one pixel above each text box (y 399 and 429) so they line up visually with the boxes at 400 and 430. The labels at x 10 and the box positions stay as they are, so the layout only changes on the right side.

For the source I use an OpenFileDialog with CheckFileExists on. The ingest reads from that path, so choosing a file that is not there makes no sense. For the new file I use a SaveFileDialog, because the target usually does not exist yet. I turn OverwritePrompt off. The dialog cannot know whether the Ingester replaces, appends to or refuses an existing file; that is probably decided inside the Ingester and its mode options. A "replace?" question from the picker could therefore be wrong and would only confuse. I also considered a FolderBrowserDialog, but the text boxes are labelled "Source:" and "New file:", and the playlist checkbox says "Source and new are playlists", so both fields hold file paths.

The playlist checkbox is the only other input on the form that says what kind of file is meant. I use it for the dialog titles: "Choose source playlist" against "Choose source file", and "Choose new playlist" against "Choose new file". I keep the filter at "All files (*.*)|*.*" rather than invent extension lists. Which playlist or media formats the Ingester accepts is defined elsewhere, and a too-narrow filter would hide valid files.

Both dialogs should open where the user already is. A small static helper takes the dialog and the current text. It sets InitialDirectory to the folder of that path and FileName to its last part, but only when the folder exists. An empty or whitespace-only text, text containing characters from Path.GetInvalidPathChars, a bare root for which Path.GetDirectoryName gives null, and a folder that does not exist all leave the dialog on its defaults. The guard on invalid characters matters because Path.GetDirectoryName throws ArgumentException for them. A half-typed path must not crash the click handler. The helper takes FileDialog, the shared base of both dialogs, so one helper serves both. Path and Directory come from System.IO, which the file does not import yet, so that using goes in beside System.Drawing.

Two examples. With _source holding "D:\Music\Album\track01.flac" and that folder present, today the user can only edit the text. After the change, Browse opens in D:\Music\Album with "track01.flac" preselected. Choosing "track02.flac" and pressing OK sets _source.Text to "D:\Music\Album\track02.flac". With _newFile empty, the new-file dialog opens on its default folder. Cancelling leaves _newFile.Text empty, because the text is only written when ShowDialog returns DialogResult.OK.

I leave the browse buttons enabled while a run is going. Run copies the text into _ingester before ShallowCopy, so the running copy already holds its own strings. Changing a box mid-run only affects the next click of Ingest, just as typing does today. The FormClosing handler saves what Run last stored in _ingester, not the text boxes. So picking a file without running does not change the saved settings. That matches how typed text behaves now, and I keep it that way.

The dialogs are created inside using blocks so their handles are released after each pick. They get this form as owner through ShowDialog(this), so they stay on top of it and centred on it. The new controls follow the form's existing naming: "buttonBrowseSource" and "buttonBrowseNew", next to "buttonIngest" and "textBoxSource". A UI test that finds controls by name can then reach them the same way. They go into the same Controls.AddRange call as the other input controls. Their Click handlers are attached next to _run.Click.

No existing names change, and the form's public surface is still only the constructor and Main. No option or settings format is touched. Nothing reaches the Ingester apart from the text the user could have typed anyway.

A test should pin down a few things. With "D:\Music\Album\track01.flac" and an existing folder, the helper sets InitialDirectory to "D:\Music\Album" and FileName to "track01.flac". With an empty string, with a string containing an invalid path character, or with a folder that does not exist, it leaves both properties untouched and does not throw. The title follows the playlist checkbox, and the new-file dialog has OverwritePrompt off. A layout check can confirm that both text boxes end at 820 and the buttons end at 910, inside the 920-wide client area.

@@ -2,6 +2,7 @@
 // (the stand-in named by MC_STANDIN_LIBRARY here).
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using prirenix.Options;
 using prirenix.Options.Controls;
@@ -20,8 +21,10 @@
         private readonly IngesterOptions _ingesterOptions = new IngesterOptions();
         private readonly LoggerOptions _loggerOptions = new LoggerOptions();
         private readonly CheckBox _playlist = new CheckBox { Name = "checkBoxPlaylist", Text = "Source and new are playlists", AutoSize = true, Location = new Point(10, 370) };
-        private readonly TextBox _source = new TextBox { Name = "textBoxSource", Location = new Point(120, 400), Width = 790 };
-        private readonly TextBox _newFile = new TextBox { Name = "textBoxNew", Location = new Point(120, 430), Width = 790 };
+        private readonly TextBox _source = new TextBox { Name = "textBoxSource", Location = new Point(120, 400), Width = 700 };
+        private readonly Button _browseSource = new Button { Name = "buttonBrowseSource", Text = "Browse...", Location = new Point(830, 399), Width = 80 };
+        private readonly TextBox _newFile = new TextBox { Name = "textBoxNew", Location = new Point(120, 430), Width = 700 };
+        private readonly Button _browseNew = new Button { Name = "buttonBrowseNew", Text = "Browse...", Location = new Point(830, 429), Width = 80 };
         private readonly Button _run = new Button { Name = "buttonIngest", Text = "Ingest", Location = new Point(10, 460) };
         private readonly TextBox _log = new TextBox { Name = "textBoxLog", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 495), Size = new Size(900, 200) };
 
@@ -46,9 +49,11 @@
             Controls.Add(new panelLoggerOptions { Location = new Point(600, 65), Options = _loggerOptions });
             Controls.Add(new Label { Text = "Source:", Location = new Point(10, 403), AutoSize = true });
             Controls.Add(new Label { Text = "New file:", Location = new Point(10, 433), AutoSize = true });
-            Controls.AddRange(new Control[] { _playlist, _source, _newFile, _run, _log });
+            Controls.AddRange(new Control[] { _playlist, _source, _browseSource, _newFile, _browseNew, _run, _log });
 
             _run.Click += Run;
+            _browseSource.Click += BrowseSource;
+            _browseNew.Click += BrowseNew;
             Load += (sender, e) => SimpleLogger.Instance.ActivateSimpleLogBox(_log);
             FormClosing += (sender, e) =>
             {
@@ -92,6 +97,64 @@
         }
 
         /// <summary>
+        /// Picks an existing file for the source box; in playlist mode the file is a playlist.
+        /// </summary>
+        private void BrowseSource(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = _playlist.Checked ? "Choose source playlist" : "Choose source file";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                StartFrom(dialog, _source.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _source.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the path of the new file, which need not exist yet.
+        /// </summary>
+        private void BrowseNew(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = _playlist.Checked ? "Choose new playlist" : "Choose new file";
+                dialog.Filter = "All files (*.*)|*.*";
+                // What happens to an existing new file is up to the Ingester, so the dialog does
+                // not ask about replacing it.
+                dialog.OverwritePrompt = false;
+                StartFrom(dialog, _newFile.Text);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _newFile.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog at the path already typed in the box, when its folder exists;
+        /// otherwise the dialog keeps its defaults.
+        /// </summary>
+        private static void StartFrom(FileDialog dialog, string current)
+        {
+            if (string.IsNullOrWhiteSpace(current) || current.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            string path = current.Trim();
+            string folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            dialog.InitialDirectory = folder;
+            dialog.FileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on its UI thread.
         /// </summary>
         [STAThread]
